The depth snapshot of a pool gives its total volume, greatest depth, and wet and thin cell counts, but nothing about how the liquid lies. One connected pool and a scatter of separate puddles can give identical figures, which makes it hard to judge whether a pit is filling or breaking up. The snapshot should also say how many separate bodies of liquid there are, the volume and cell count of the largest, and the volume that is only film. Film must not join two bodies. Existing figures keep their meaning, and showing the new ones on screen can follow separately.

Stats walks every cell of the depth grid and reduces it to a few sums. A cell deeper than 0.001 bumps Wet, adds its depth to the running water sum, may raise Max, and counts as Thin when it is below the film depth. None of these depends on where a cell sits, so any rearrangement of the same depths yields the same snapshot. That is the gap: the loop has the cell index in hand and uses it only to fetch the depth.

A small grid shows it. Take a width of 2, so three cells to a row, a scale of 1 and, for the example, a film depth of 0.05. Let the first row be 0.4, 0, 0.3, the second 0.4, 0.02, 0.3, and the third dry. Today that gives Wet 5, Thin 1, Max 0.4 and a Total of about 1.42. Now let the first row be 0.4, 0.4, 0.3 and the second 0.02, 0, 0.3. The snapshot is the same in every one of those figures, although the first layout is two columns of liquid with a skin between them and the second is a single bent pool.

With the new figures the layouts part. The first reports Bodies 2, LargestCells 2, Largest about 0.8 and Film about 0.02. The second reports Bodies 1, LargestCells 4, Largest about 1.4 and the same Film. The old fields read exactly as before in both cases, because I leave their arithmetic alone and only hang extra work on the same loop.

The first decision is what counts as joined. Using every wet cell would be the shortest route, but then a skin barely over 0.001 could link two deep basins and the answer would be one body, which is precisely the misleading reading I want to avoid. The loop already draws a line at filmDepth, so I reuse it: a wet cell below it is film and belongs to no body, and every other wet cell belongs to exactly one. This keeps the numbers consistent with each other. The cells in all bodies together equal Wet minus Thin, and the body volumes plus Film add up to Total, apart from float rounding.

The second decision is adjacency. I join cells that touch along a side and not those that meet only at a corner. Two deep cells on a diagonal with dry or film cells in the other two corners have no deep passage between them, so calling them one body would overstate how connected the pool is. Since the grid is square, with width + 1 cells each way, it does not matter which axis the index runs along first; the side neighbours are one cell and one row away in either reading.

For the search itself, a flood fill from each unvisited deep cell is the obvious alternative. It would need a second walk over the depths, either inside the Hold block, lengthening it with random access, or over a copy. Instead I merge sets as the scan goes. When a deep cell is reached, its left neighbour and the one in the previous row have already been classified, so AddToBody starts a body of one cell and joins it to whichever of those two are in a body. Each depth is still read once, in the same order, within the same Hold, and the final tally can run after Hold is released because it touches only my own arrays.

Merging late matters for shapes such as a U. Two arms look like separate bodies until the row that connects them, and only then does JoinBodies fold one into the other. It carries the cell count and the summed depth over to the surviving root, so nothing has to be recounted. I attach the body with fewer cells to the one with more and shorten paths in FindBody, which keeps the lookups short even on a large flooded grid. Calling it on two cells that already share a root must do nothing, otherwise a solid block would count its own liquid twice; the early return covers that.

The edge of a row is the classic trap. Cell 2 and cell 3 in the three-wide example are consecutive indices but lie at opposite ends of neighbouring rows. The test on c % row stops the first cell of a row from looking left, and c >= row stops the first row from looking back past the start of the array. Cells beyond expect are never scanned, so a depth list longer than the grid has no influence on the bodies either.

The search needs three arrays the size of the grid. The file header says the scan repeats on each call, and a display probably calls it often, so allocating them every time would produce steady garbage. I keep them as static scratch and replace them only when a larger grid turns up. The price is stale content from the previous pool, which is why every scanned cell is first set to -1 before the dry test can skip it. Shared scratch also means two scans must not overlap; Stats reads Unity component state such as the scale, so it probably only ever runs on the main thread, but that is worth checking.

The tally then looks for cells that are their own root. Each is one body, and the one with the greatest summed depth supplies Largest and LargestCells. I rank by liquid held and not by area, since a broad shallow sheet can cover more cells than the basin that holds most of the volume. On an exact tie the first root found stays. The results are scaled by the cell area just as Total is. A pool that is all film gives Bodies 0 and Largest 0 with Film equal to Total, and a dry pool gives zero for all four.

PoolStats gains fields and loses none, and Stats keeps its signature, so existing readers should compile and see what they see today. The new fields are filled only after the grid checks have passed, so a false return still hands back an untouched default. I leave BudgetText alone: it describes where poured liquid went, a different question from how the pool lies now, and changing its wording would alter a text nobody has asked to change. The header comment does need a mention of the split, as it sums up what Stats does.

Tests should pin the two layouts above side by side, asserting equal old figures and differing new ones. Beyond that I want a U shape that ends as one body with the right cell count and volume, cells 2 and 3 alone on a three-wide grid giving two bodies, a diagonal pair giving two, and a cell exactly at the film depth counting as a body and not as film. One more should scan a large flooded grid, then a small nearly dry one, to prove nothing leaks through the scratch arrays.

@@ -2,7 +2,7 @@
  * Gathers per-pool numbers for display: a running budget of where poured liquid ended up, a
  * snapshot of grid depth statistics, and a lookup of the nearest pool of a given liquid. BudgetOf
  * creates budgets on first use, and other code fills them. BudgetText formats a budget, and Stats
- * rescans the depth grid on each call.
+ * rescans the depth grid on each call, also splitting the liquid into connected bodies and film.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
             new System.Collections.Generic.Dictionary<LiquidVolume, Budget>();
         internal static string LastDiag = "-";
         internal static string LastDeposit = "-";
+
+        // Scratch for the body search in Stats, indexed by cell and reused between calls. A cell
+        // outside every body has root -1; counts and depth sums are only valid at a body's root.
+        private static int[] bodyRoot = new int[0];
+        private static int[] bodyCells = new int[0];
+        private static float[] bodyDepth = new float[0];
 
         internal sealed class Budget
         {
@@ -60,6 +66,11 @@
             public int Width;
             public float Scale, Total, Max;
             public int Wet, Thin, WallCells;
+            // A body is a group of cells at film depth or deeper that touch along their sides.
+            // LargestCells and Largest (m³) describe the body holding the most liquid. Film is the
+            // m³ lying in Thin cells, which belong to no body.
+            public int Bodies, LargestCells;
+            public float Largest, Film;
             public bool Owner, Pump;
         }
 
@@ -72,31 +83,97 @@
             int width = v.m_width, expect = (width + 1) * (width + 1);
             if (depths == null || depths.Count < expect) return false;
             float filmDepth = PoolSettings.PoolFilmDepth.Value;
-            float water = 0;
+            float water = 0, film = 0;
+            int row = width + 1;
+            if (bodyRoot.Length < expect)
+            {
+                bodyCells = new int[expect];
+                bodyDepth = new float[expect];
+                bodyRoot = new int[expect];
+            }
             using (DrainTarPit.Drain.TarPits.Hold(v))
             {
                 for (int c = 0; c < expect; c++)
                 {
                     float d = depths[c];
+                    // Clears what an earlier scan left here, also for cells skipped as dry.
+                    bodyRoot[c] = -1;
                     // Depths at or below 0.001 count as dry; wet cells below the film depth also
                     // count as thin, so Thin is a subset of Wet.
                     if (d <= 0.001f) continue;
                     s.Wet++;
                     water += d;
                     if (d > s.Max) s.Max = d;
-                    if (d < filmDepth) s.Thin++;
+                    if (d < filmDepth)
+                    {
+                        s.Thin++;
+                        film += d;
+                    }
+                    else AddToBody(c, row, d);
                 }
             }
             s.Width = width; s.Scale = v.m_scale;
             // Summed depths times the cell area give cubic metres, e.g. depths totalling 40 at
             // scale 0.5 make 10 m³.
             s.Total = water * v.m_scale * v.m_scale;
+            s.Film = film * v.m_scale * v.m_scale;
+            float largest = TallyBodies(expect, ref s);
+            s.Largest = largest * v.m_scale * v.m_scale;
             var view = DrainTarPit.Drain.TarPits.Nview(v);
             // Owner is true only for a valid net view that this side owns.
             s.Owner = view != null && view.IsValid() && view.IsOwner();
             s.Pump = DrainTarPit.Drain.TarPits.IsPumpPool(v);
             s.WallCells = TarPitWalls.WallCellCount(v);
             return true;
+        }
+
+        // Starts a body at cell c and joins it to the neighbours the scan has already passed: the
+        // previous cell of the same row and the same cell of the previous row.
+        private static void AddToBody(int c, int row, float depth)
+        {
+            bodyRoot[c] = c;
+            bodyCells[c] = 1;
+            bodyDepth[c] = depth;
+            if (c % row != 0 && bodyRoot[c - 1] >= 0) JoinBodies(c - 1, c);
+            if (c >= row && bodyRoot[c - row] >= 0) JoinBodies(c - row, c);
+        }
+
+        private static int FindBody(int c)
+        {
+            while (bodyRoot[c] != c)
+            {
+                // Skipping a step on the way up keeps later lookups short.
+                bodyRoot[c] = bodyRoot[bodyRoot[c]];
+                c = bodyRoot[c];
+            }
+            return c;
+        }
+
+        private static void JoinBodies(int a, int b)
+        {
+            a = FindBody(a);
+            b = FindBody(b);
+            if (a == b) return;
+            // The body with fewer cells goes under the other one.
+            if (bodyCells[a] < bodyCells[b]) { int t = a; a = b; b = t; }
+            bodyRoot[b] = a;
+            bodyCells[a] += bodyCells[b];
+            bodyDepth[a] += bodyDepth[b];
+        }
+
+        // Counts the bodies into s and returns the summed depth of the one holding the most.
+        private static float TallyBodies(int count, ref PoolStats s)
+        {
+            float largest = 0f;
+            for (int c = 0; c < count; c++)
+            {
+                if (bodyRoot[c] != c) continue;
+                s.Bodies++;
+                if (bodyDepth[c] <= largest) continue;
+                largest = bodyDepth[c];
+                s.LargestCells = bodyCells[c];
+            }
+            return largest;
         }
 
         // nearest drain-targeted pool to a world position (same liquid), null means none
